The still-capture commands stay enabled while a capture is running. A double click or a quick second press starts a second capture alongside the first. Whichever finishes first clears the busy flag while the other is still running. The take-picture and internal-capture commands should report themselves unavailable while a capture is in progress, so bound buttons grey out, and become available again when it ends.

Both commands are built with a single-argument RelayCommand that wraps an async lambda. That lambda is not awaited, so the command returns at the first await. Nothing ties the command to IsTakingPicture, which means the button can be pressed again right away. Each capture method sets IsTakingPicture to true and back to false on its own. With two overlapping runs, the first one to finish sets the flag to false while the second is still waiting on the taker or the saver. Take a double click on the take-picture button. Today it starts two TakePictureAsync calls, produces two pictures and two FramegrabTaken events, and shows a false "idle" state partway through. After the change the second click finds CanExecute false and does nothing, so one capture runs and the button stays disabled until IsTakingPicture drops back to false.

The view model already has a busy flag, so the natural source for the command's enabled state is that flag. I pass a canExecute of !IsTakingPicture to both RelayCommand constructors. The setter then raises CanExecuteChanged when the value actually changes, which is why it uses the bool that Set returns. I considered a second guard inside the capture methods that returns early when a capture is already running. I am not doing that. The methods are also called directly by the still web API controller and by the Coabis interpretation. A silent early return there would change what those callers get, and the task is about the UI commands. MvvmLight's RelayCommand.Execute probably checks CanExecute before running, so a direct Execute call is blocked too.

The commands are created lazily, so the refresh must tolerate them being null, hence the null-conditional calls. IsTakingPicture can change on a thread-pool thread when a capture starts from the web API. In the WPF flavour of RelayCommand, raising CanExecuteChanged goes through the CommandManager, which needs the UI dispatcher. For that reason the helper checks Application.Current's dispatcher. It raises the event directly when it already has access, or when there is no application (as in tests), and otherwise posts the call with BeginInvoke. I use var for the dispatcher so the file needs no extra import. The comment on the command properties says only that they are created once, that the lambda is not awaited and that each called method handles its own errors. I extend it to say that they are disabled while a capture runs.

The error paths all reset IsTakingPicture, and so does the early return on a refusal in the internal capture. Each of those resets goes through the setter, so the commands become available again after a failure as well. The early returns for an invalid path happen before the flag is set, so they leave the commands enabled, which is right.

A test should use a taker that does not complete until the test releases it, then start TakePictureCmd. While the taker is pending, both TakePictureCmd.CanExecute(null) and TakeInternalPictureCmd.CanExecute(null) must be false and CanExecuteChanged must have fired. After the taker completes, or throws, both must return true again.

@@ -49,7 +49,13 @@
     public bool IsTakingPicture
     {
         get => isTakingPicture;
-        set => Set(ref isTakingPicture, value);
+        set
+        {
+            if (Set(ref isTakingPicture, value))
+            {
+                RefreshCommandStates();
+            }
+        }
     }
 
     #endregion Properties
@@ -58,11 +64,11 @@
 
     /// <summary>
     /// Created once on first access. The command does not await the lambda, so each called method
-    /// handles its own errors.
+    /// handles its own errors. Both commands are disabled while IsTakingPicture is true.
     /// </summary>
-    public RelayCommand TakePictureCmd => takePictureCmd ??= new RelayCommand(async () => await TakePictureAsync());
+    public RelayCommand TakePictureCmd => takePictureCmd ??= new RelayCommand(async () => await TakePictureAsync(), () => !IsTakingPicture);
 
-    public RelayCommand TakeInternalPictureCmd => takeInternalPictureCmd ??= new RelayCommand(async () => await RayfinInternalTakePictureAsync());
+    public RelayCommand TakeInternalPictureCmd => takeInternalPictureCmd ??= new RelayCommand(async () => await RayfinInternalTakePictureAsync(), () => !IsTakingPicture);
 
     #endregion Commands
 
@@ -171,4 +177,23 @@
 
         IsTakingPicture = false;
     }
+
+    private void RefreshCommandStates()
+    {
+        // IsTakingPicture may change off the UI thread when a capture is started from outside the
+        // commands, so the requery is posted to the dispatcher in that case.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            takePictureCmd?.RaiseCanExecuteChanged();
+            takeInternalPictureCmd?.RaiseCanExecuteChanged();
+            return;
+        }
+
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+            takePictureCmd?.RaiseCanExecuteChanged();
+            takeInternalPictureCmd?.RaiseCanExecuteChanged();
+        }));
+    }
 }
